When the underlying add or update of a miscellaneous reservoir asset throws an exception instead of returning a failed result, the named transaction that was opened for it is neither committed nor rolled back. It stays open behind the exception, and whatever the caller does next may run inside it. An exception during Add or Update should leave the transaction rolled back, just as a failed result does. The caller must still receive the original exception, even if the rollback itself goes wrong. Results returned without an exception should stay exactly as they are.

Add and Update share one shape. Each opens a named transaction, and only if that succeeds does it call the base method, then look at result.IsSuccess to choose between committing and the else branch. The header comment states the contract: committed on success, rolled back on failure, with the outcome appended to the result. That contract covers only failures that come back as a Result. The base call stands bare between the successful BeginTransaction and the IsSuccess test, so an exception from it jumps over both branches.

The consequence is a transaction with no owner. The code that opened "AddAsset" or "UpdateAsset" has left the stack, and the caller holds an exception that says nothing about an open transaction. What happens next depends on the transaction layer, but probably locks are held longer than they should be, or later work on the same connection joins a unit that nobody will finish. The base methods probably write to the database, so an exception there is a realistic event.

Take an Add where BeginTransaction("AddAsset") succeeds and base.Add throws an InvalidOperationException. Under the present lines the exception leaves at the base call, the IsSuccess test is never reached, and "AddAsset" is neither committed nor rolled back. Under the new lines the exception is caught, a rollback is requested for "AddAsset", and the same InvalidOperationException carries on to the caller. By contrast, when base.Update returns a failed result, nothing is thrown, the new catch stays idle, and the existing IsSuccess test handles it as it does now.

I considered turning the exception into a failed Result, since these methods already report failure that way. That would alter what callers observe: code that catches an exception today would suddenly get a return value, and code that ignores the result would miss the failure altogether. I would also have to choose a result code for an arbitrary exception, and nothing here suggests which one fits. Rethrowing keeps the signal callers already get and only repairs the state left behind. A bare throw also keeps the original stack trace, which throwing the caught object again would not.

The guarded part should be the base call alone. If I wrapped the commit as well, an exception from CommitTransaction would trigger a rollback of a transaction whose state is unknown at that point, perhaps already committed. That is a separate question that needs knowledge of how the transaction layer behaves, so I leave the commit as it is. A failed BeginTransaction needs nothing new either, because the base call and its catch sit inside the success branch and there is no rollback for a transaction that never opened.

The rollback can itself fail, and this is likeliest when the connection is what broke in the first place. If RollBackTransaction threw inside the catch, its exception would replace the one that explains the problem. So I put the rollback in a small private method that discards a rollback exception, which lets both callers rethrow the first one. The Result that RollBackTransaction returns is dropped there too, because a method that ends in an exception has no result to append it to. That does mean a failed rollback goes unreported on this path, and I accept it because the original exception is the more useful of the two.

The header comment has to follow, since it describes only the returned outcomes. Nothing changes for the signatures: callers obtain the object through New("ReservoirMiscellaneous") and use it as IReservoirMiscellaneous, and both methods keep their names and return type. Add still marks the asset type first, and that mark remains on the object after an exception, as it does today.

A test needs a base call that can be made to throw after the transaction opens. For both Add and Update it should pin that rollback is requested once with the matching name, that no commit happens, and that the exception caught is the same instance that was thrown. A further case should have the rollback throw as well and still expect the first exception. Finally, a returned failure should lead to a single rollback, to show the two paths do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base Add and Update in named transactions: the base call runs only if the transaction
  * opens, then the transaction is committed on success or rolled back on failure, and that outcome
- * is appended to the result with +=. Add marks the asset type Miscellaneous before anything else.
+ * is appended to the result with +=. If the base call throws, the transaction is rolled back as well
+ * and the same exception goes on to the caller. Add marks the asset type Miscellaneous before
+ * anything else.
  * ServiceInspections gets its child collection from GetChild. The obsolete AddAsset and
  * UpdateAsset forward to Add and Update.
  */
@@ -78,7 +80,17 @@
 			result = BeginTransaction("AddAsset");
 			if (result.IsSuccess)
 			{
-				result = base.Add();
+				// An exception must not leave the transaction open behind it.
+				try
+				{
+					result = base.Add();
+				}
+				catch
+				{
+					RollBackAfterException("AddAsset");
+					throw;
+				}
+
 				if (result.IsSuccess)
 					result += CommitTransaction("AddAsset");
 				else
@@ -94,7 +106,17 @@
 			result = BeginTransaction("UpdateAsset");
 			if (result.IsSuccess)
 			{
-				result = base.Update();
+				// An exception must not leave the transaction open behind it.
+				try
+				{
+					result = base.Update();
+				}
+				catch
+				{
+					RollBackAfterException("UpdateAsset");
+					throw;
+				}
+
 				if (result.IsSuccess)
 					result += CommitTransaction("UpdateAsset");
 				else
@@ -103,5 +125,23 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Rolls back the named transaction while an exception is on its way to the caller.
+		/// </summary>
+		private void RollBackAfterException(string transactionName)
+		{
+			try
+			{
+				RollBackTransaction(transactionName);
+			}
+			catch (Exception)
+			{
+				// The exception that caused the rollback explains the failure, so a second one
+				// from the rollback must not replace it.
+			}
+		}
+		#endregion
 	}
 }
